The calendar grid always begins its weeks on Sunday and ends them on Saturday, so people used to Monday-first weeks read days in the wrong columns. Let the first day of the week be chosen in the inspector, or taken from the device's regional settings, and let other code read it or change it while the calendar is on screen, with an explicit choice overriding the regional one. Column headings, where assigned, should show the day names in matching order. Calendars already set up must keep starting on Sunday with their headings untouched.

The week layout is decided in two loops in DrawGrid. The first walks firstDateInMonth back one day at a time until it lands on DayOfWeek.Sunday, and the second walks lastDateInMonth forward until it lands on DayOfWeek.Saturday. Both days are literals, and none of the serialized fields beside _dayItem and _arrowRightBtn touches them, so anyone who wants a Monday-first calendar has to change the code.

The two literals are really one fact stated twice. Saturday is only correct because it is the sixth day after Sunday. If I made just the start configurable, the tail padding would still stop on Saturday and the last row would be one cell short for a Monday start. So I want a single value for the first day and the last day derived from it, which I do with a small helper that gives the day in a given column: column 0 is the first day, and column DaysInWeek - 1 is the last.

October 2023 shows the difference well. The 1st is a Sunday and the 31st a Tuesday. Today the first loop does nothing, the second runs to Saturday 4 November, and the range is 35 days. With Monday as the first day, the start goes back to Monday 25 September, the derived last day is Sunday, and the end moves to 5 November, giving 42 days. Those are six whole weeks with the 1st in the last column, where a Monday-first reader expects it.

February 2021 goes the other way. The 1st is a Monday and the 28th a Sunday. Under the present loops the range is 31 January to 6 March, 35 days. With a Monday start neither loop moves and the range is exactly 28 days. So the bounds in the existing comment, 28 to 42 cells, hold for any starting day, and only the mention of Sunday and Saturday there becomes wrong and needs rewording.

For the source of the value I see two reasonable needs: a fixed choice made by whoever sets up the scene, and following the user's region. A serialized DayOfWeek covers the first, and a toggle that reads FirstDayOfWeek from the current culture's DateTimeFormat covers the second. I resolve both in one read-only property, so the grid and the headings cannot disagree about which setting wins. The toggle defaults to off, because turning it on by default would silently rearrange existing calendars on devices set to a Monday-first region.

Code also needs to change the day while the calendar is in use, for instance from a settings screen. A plain settable property would be compact, but setting it has to redraw the grid and override the regional toggle, and I would rather have that visible in a method call. SetFirstDayOfWeek therefore turns the toggle off, stores the day and calls ChangeMonth(0). Without clearing the toggle, an explicit choice would be stored and then ignored, which would be confusing to track down.

Redrawing through ChangeMonth(0) rather than calling DrawGrid directly is deliberate. DrawGrid works from monthOffsetDateTime, which holds its default value until ChangeMonth has run. That default is 1 January of year 1, a Monday, and padding it back to Sunday would step before the earliest date DateTime can represent. ChangeMonth computes the date first, and an offset of zero leaves the accumulated monthOffset alone, so the user stays on the month they were viewing. Start ends with the same call, so a day chosen earlier is still used when it draws.

Moving the grid without moving the headings would be worse than leaving both alone, since every date would sit under the wrong name. The calendar has no reference to any headings now, so they are probably fixed text in the scene. I add an optional array of text fields, filled left to right with abbreviated day names from the current culture. Leaving it unassigned means nothing is written, so calendars already set up keep the headings they have. Anyone picking a different first day does need to assign them, and the tooltip should say so.

The heading refresh belongs in ChangeMonth, between the month label and the grid. It repeats a few string assignments on each month change, which costs very little, and it means every path that redraws the grid also updates the headings, including the regional case, where the culture could change while the app runs. The loop stops at seven or at the array's length, whichever comes first, so a shorter array fills the columns it has and a longer one keeps its extra entries unwritten.

I considered offering only a Monday-or-Sunday switch, since those are the common cases. Some regions start the week on Saturday, though, and the arithmetic is the same for all seven days, so a boolean would save nothing. I read the first day once into a local before the padding loops, so both loops work from the same value during one draw.

The other users of the calendar go through ItemList: IndividualStatsCalendar searches it for the item matching a session's day and also loops over all of it. Neither use depends on which weekday comes first, and the list keeps its type and its consecutive dates. What changes with a different start is which days of the neighbouring months are included. I still have to check that the grid's layout in the scene uses seven columns, because the padding only lines up under that assumption, as it does today.

A test should pin the default first: with no new setting touched, October 2023 begins on 1 October and ends on 4 November. Then, with Monday chosen, it should run from 25 September to 5 November, and February 2021 should be exactly 28 days. Since the month comes from the clock, such a test needs an offset computed from today, or it can assert the general property instead, that the first item falls on the chosen day and the count is a multiple of seven. It should also check that a runtime change leaves monthOffset alone, overrides the regional toggle, and puts the chosen day's name in the first heading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +16,16 @@
     [SerializeField] private Button _arrowRightBtn;
     [SerializeField] private bool _disableFutureMonths;
 
+    [Header("Week")]
+    [Tooltip("Takes the first day of the week from the device's regional settings instead of the field below.")]
+    [SerializeField] private bool _useRegionalFirstDay;
+    [Tooltip("Day shown in the first column of the grid.")]
+    [SerializeField] private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+    [Tooltip("Optional column headings, left to right. Assign them if the week may start on a day other than the one the scene's fixed headings assume.")]
+    [SerializeField] private TMP_Text[] _weekdayLabels;
+
+    private const int DaysInWeek = 7;
+
     public int monthOffset;
     public DateTime monthOffsetDateTime;
     public List<CalendarV2Item> ItemList;
@@ -23,6 +34,25 @@
     {
         ItemList = new List<CalendarV2Item>();
         monthOffset = 0;
+        ChangeMonth(0);
+    }
+
+    /// <summary>
+    /// The day shown in the first column of the grid
+    /// </summary>
+    public DayOfWeek FirstDayOfWeek
+    {
+        get { return _useRegionalFirstDay ? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek : _firstDayOfWeek; }
+    }
+
+    /// <summary>
+    /// Changes the day each week starts on and redraws the displayed month
+    /// </summary>
+    /// <param name="firstDay">The day to show in the first column, it takes precedence over the regional setting from then on</param>
+    public void SetFirstDayOfWeek(DayOfWeek firstDay)
+    {
+        _useRegionalFirstDay = false;
+        _firstDayOfWeek = firstDay;
         ChangeMonth(0);
     }
 
@@ -39,6 +69,7 @@
         monthOffsetDateTime = DateTime.Now.AddMonths(monthOffset);
 
         RefreshMonthLabel();
+        RefreshWeekdayLabels();
         DrawGrid();
     }
 
@@ -57,6 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the abbreviated day names into the column headings, in the same order as the grid
+    /// </summary>
+    private void RefreshWeekdayLabels()
+    {
+        // Without assigned labels the scene keeps its own fixed headings.
+        if (_weekdayLabels == null)
+        {
+            return;
+        }
+
+        DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+        DayOfWeek firstDayOfWeek = FirstDayOfWeek;
+        for (int i = 0; i < _weekdayLabels.Length && i < DaysInWeek; i++)
+        {
+            _weekdayLabels[i].text = format.GetAbbreviatedDayName(GetDayInColumn(firstDayOfWeek, i));
+        }
+    }
+
+    private static DayOfWeek GetDayInColumn(DayOfWeek firstDayOfWeek, int column)
+    {
+        return (DayOfWeek)(((int)firstDayOfWeek + column) % DaysInWeek);
+    }
+
     private void DrawGrid()
     {
         ItemList.Clear();
@@ -64,15 +119,17 @@
         int daysInMonth = DateTime.DaysInMonth(selectedMonth.Year, selectedMonth.Month);
         DateTime firstDateInMonth = new DateTime(selectedMonth.Year, selectedMonth.Month, 1);
 
-        // Pads back to Sunday and forward to Saturday so the grid always holds whole weeks, 28 to
-        // 42 cells.
-        while (firstDateInMonth.DayOfWeek != DayOfWeek.Sunday)
+        // Pads back to the first day of the week and forward to the last one so the grid always
+        // holds whole weeks, 28 to 42 cells.
+        DayOfWeek firstDayOfWeek = FirstDayOfWeek;
+        DayOfWeek lastDayOfWeek = GetDayInColumn(firstDayOfWeek, DaysInWeek - 1);
+        while (firstDateInMonth.DayOfWeek != firstDayOfWeek)
         {
             firstDateInMonth = firstDateInMonth.AddDays(-1);
         }
 
         DateTime lastDateInMonth = new DateTime(selectedMonth.Year, selectedMonth.Month, daysInMonth);
-        while (lastDateInMonth.DayOfWeek != DayOfWeek.Saturday)
+        while (lastDateInMonth.DayOfWeek != lastDayOfWeek)
         {
             lastDateInMonth = lastDateInMonth.AddDays(1);
         }
